The test helper is unforgiving when given a name that matches nothing. A mistyped field or method ends in a bare null reference failure. A hardware name the instrument lacks is skipped silently, yet still counted among the chosen channels. A message box without the expected button sits for fifteen seconds and then fails with a text about an open window. Each case should fail promptly and say which name was wrong, and a failed channel choice should leave the setup as it was. The channel counts should match the channels actually chosen, also when a name is repeated.

The helper takes most of its instructions as strings: a field to read, a method to invoke, a button to press, a set of hardware names to choose. None of these is checked by the compiler, so a rename in the product code or a slip in a test only shows at run time. At that point the helper should say which string matched nothing. Today it says so in none of the four cases, and in one of them it does not fail at all.

Field and Call have the same flaw. GetField and GetMethod return null when the type has no member of that name, and the result is dereferenced in the same expression. For Field(window, "m_cEyeDiagramm"), with one letter too many, the present line throws a NullReferenceException that mentions neither the window type nor the name. The same failure would come from a null target, so the reader cannot even tell which of the two it is.

The standard library already has exceptions for exactly this: MissingFieldException and MissingMethodException, each taking a class name and a member name and building its message from both. I prefer them to an assertion, because the fault lies in the request to the helper, not in the behaviour under test. With the lookup held in a local and checked, the same misspelt call reports the full type name together with m_cEyeDiagramm. The binding flags stay as they are, so every name that resolves today resolves to the same member.

One limit of that lookup remains. GetField on a derived type does not return a private field declared in its base class, even with NonPublic. Walking up the base types would cover it, but that makes more names valid, which is a different wish from reporting the invalid ones. Such a name will now be reported as missing from the type that was asked, which at least points the reader at the right place.

ChooseChannels is the worst case, because it stays silent. It walks the instrument's channels, marks those whose HardwareName occurs in the arguments, and then sets both counts to p_asHardwareNames.Length. Nothing compares the two. Assume an instrument with a channel D3(0) and none called D3(9). ChooseChannels("D3(0)", "D3(9)") marks one channel and records two. An analysis after that runs on a setup that contradicts itself, and whatever goes wrong there probably looks like a product fault.

A repeated name gives the same contradiction. ChooseChannels("D3(0)", "D3(0)") marks one channel and records two. I see no reason to reject a repeat, since the intent is clear, so I count the channels as they are marked and use that number for both counts. That call then records one. The calls I know of pass distinct names such as D3(0), D3(1) and D3(2); provided the instrument has each of them once, the count is three as before. Calling it with no names still clears every mark and records zero.

For unknown names I want the check to come before anything is written. The loop changes the SelectionList as it goes, so a failure found only at the end would leave a half-changed setup behind, and CurrentSetup is reached through a static manager. So I collect the hardware names first, gather all arguments that are not among them, and throw an ArgumentException that lists them together. With the D3(9) call, the exception names D3(9) and both the marks and the counts keep their values. Listing all of them spares someone with three wrong names from finding them one run at a time.

The message box case is about time as much as wording. When the timer finds a box, it puts it in aDone, records its text and clicks every button whose text, without the ampersand, equals p_sAnswer. If no button matches, nothing happens, and later ticks skip the box because it is in aDone. It stays open until dtGiveUp passes, is closed there, and the test fails with "a window was still open after 15 seconds". For a box with Yes and No that is asked for OK, that text hides the actual mistake.

The tick already has all it needs to know this at once. While it goes through the controls it can note the buttons on offer and whether one matched. If none did, it records the box's text with those buttons and closes the box, with the same Close call that the fifteen-second path uses. The click itself happens at the same moment and under the same comparison, so a box that has the button is answered as before. Its text still goes into Messages exactly once, which matters because a test asserts how many there were.

I do not want to throw from inside the tick. That code runs in the message loop of whatever modal window is open, and where an exception ends up from there depends on how the windowing library treats it. bGaveUp already shows the pattern: remember the fact in the handler, assert after the action has returned. I follow it with a list of unanswered boxes, and I check that list before bGaveUp, since it is the more precise explanation if both apply. Should a box ignore Close, the fifteen-second limit still applies to it. If the action itself throws, that exception still comes out first, as it does now.

The comments have to follow. The description of Answering promises a failure only for windows open after fifteen seconds, so it has to mention the box without a matching button. Field and Call have no description and deserve a short one now that a wrong name has a defined result. ChooseChannels should state that an unknown name fails before the setup is touched.

If tests for the helper are wanted, they should pin down that an unknown hardware name throws and leaves marks and counts alone, that a repeated name counts once, and that a misspelt field or method is named in the exception. For the box, a Yes/No question answered with OK should fail with a text containing Yes and No, and well before fifteen seconds. Existing tests need no change, as long as the names they pass are ones the helper really finds.

@@ -60,14 +60,22 @@
 			return ((BsMeasurementInfoTabControl)Field(Window, "m_cMeasurementInfoTabCtrl")).GetMeasurementInfoText(p_eType);
 		}
 
+		/// <summary>The value of a field of p_objTarget; a name its type lacks is told in the exception.</summary>
 		public static object Field(object p_objTarget, string p_sName)
 		{
-			return p_objTarget.GetType().GetField(p_sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(p_objTarget);
-		}
-
+			FieldInfo objField = p_objTarget.GetType().GetField(p_sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (objField == null)
+				throw new MissingFieldException(p_objTarget.GetType().FullName, p_sName);
+			return objField.GetValue(p_objTarget);
+		}
+
+		/// <summary>Calls a method of p_objTarget; a name its type lacks is told in the exception.</summary>
 		public static object Call(object p_objTarget, string p_sMethod, params object[] p_aArgs)
 		{
-			return p_objTarget.GetType().GetMethod(p_sMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(p_objTarget, p_aArgs);
+			MethodInfo objMethod = p_objTarget.GetType().GetMethod(p_sMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (objMethod == null)
+				throw new MissingMethodException(p_objTarget.GetType().FullName, p_sMethod);
+			return objMethod.Invoke(p_objTarget, p_aArgs);
 		}
 
 		/// <summary>A menu or button handler of the main window, as the user's click calls it.</summary>
@@ -80,7 +88,8 @@
 		/// Runs p_objAction while a timer answers the windows it opens: a message box with the
 		/// button p_sAnswer, any other window with p_objOnDialog (which returns false for a
 		/// window it leaves alone). Windows still open after 15 seconds are closed and the test
-		/// fails, so no run hangs.
+		/// fails, so no run hangs. A message box without the button p_sAnswer is closed at once;
+		/// the test then fails with the text of the box and the buttons it offers.
 		/// </summary>
 		public void Answering(Action p_objAction, string p_sAnswer, Func<Form, bool> p_objOnDialog)
 		{
@@ -88,6 +97,7 @@
 			ArrayList aDone = new ArrayList();
 			DateTime dtGiveUp = DateTime.Now.AddSeconds(15);
 			bool bGaveUp = false;
+			ArrayList aUnanswered = new ArrayList();
 			objTimer.Interval = 100;
 			objTimer.Tick += delegate
 			{
@@ -106,10 +116,28 @@
 					if (objForm.GetType().Name == "MessageBoxForm")
 					{
 						aDone.Add(objForm);
-						Messages.Add(Field(objForm, "msgbox_text"));
+						object objText = Field(objForm, "msgbox_text");
+						Messages.Add(objText);
+						ArrayList aOffered = new ArrayList();
+						bool bAnswered = false;
 						foreach (Control cControl in objForm.Controls)
-							if (cControl is Button && cControl.Text.Replace("&", "") == p_sAnswer)
+						{
+							if (!(cControl is Button))
+								continue;
+							string sButton = cControl.Text.Replace("&", "");
+							aOffered.Add(sButton);
+							if (sButton == p_sAnswer)
+							{
+								bAnswered = true;
 								((Button)cControl).PerformClick();
+							}
+						}
+						if (!bAnswered)
+						{
+							// nothing else would close it; the test fails after p_objAction
+							aUnanswered.Add("\"" + objText + "\" offers " + string.Join(", ", (string[])aOffered.ToArray(typeof(string))));
+							objForm.Close();
+						}
 					}
 					else if (p_objOnDialog != null)
 					{
@@ -134,6 +162,8 @@
 				objTimer.Stop();
 				objTimer.Dispose();
 			}
+			Xunit.Assert.True(aUnanswered.Count == 0, "no button \"" + p_sAnswer + "\" in a message box: "
+				+ string.Join("; ", (string[])aUnanswered.ToArray(typeof(string))));
 			Xunit.Assert.False(bGaveUp, "a window was still open after 15 seconds");
 		}
 
@@ -149,19 +179,36 @@
 			while (DateTime.Now < dtEnd);
 		}
 
-		/// <summary>Chooses the channels of the current setup for analysis, as the channel page does.</summary>
+		/// <summary>
+		/// Chooses the channels of the current setup for analysis, as the channel page does.
+		/// A name the instrument has no channel for fails before the setup is touched.
+		/// </summary>
 		public void ChooseChannels(params string[] p_asHardwareNames)
 		{
 			BsChannelSetup objChannelSetup = BsComponentManager.CurrentSetup.ChannelSetup;
 			ArrayList aChannels = BsComponentManager.CurrentInstrument.InstrumentChannels;
+			ArrayList aChannelNames = new ArrayList();
+			foreach (Zalrotor.LogicAnalyzer.Common.IChannelBit objChannel in aChannels)
+				aChannelNames.Add(objChannel.HardwareName);
+			ArrayList aUnknown = new ArrayList();
+			foreach (string sName in p_asHardwareNames)
+				if (!aChannelNames.Contains(sName))
+					aUnknown.Add(sName);
+			if (aUnknown.Count > 0)
+				throw new ArgumentException("the instrument has no channel named "
+					+ string.Join(", ", (string[])aUnknown.ToArray(typeof(string))), "p_asHardwareNames");
+			// the channels marked, not the names given: a name may be repeated
+			int nChosen = 0;
 			for (int i = 0; i < aChannels.Count; i++)
 			{
-				bool bChosen = Array.IndexOf(p_asHardwareNames, ((Zalrotor.LogicAnalyzer.Common.IChannelBit)aChannels[i]).HardwareName) >= 0;
+				bool bChosen = Array.IndexOf(p_asHardwareNames, (string)aChannelNames[i]) >= 0;
 				objChannelSetup.SelectionList[i].Analysis = bChosen;
 				objChannelSetup.SelectionList[i].Show = bChosen;
-			}
-			objChannelSetup.AnalysisChannelsCount = p_asHardwareNames.Length;
-			objChannelSetup.ShowChannelsCount = p_asHardwareNames.Length;
+				if (bChosen)
+					nChosen++;
+			}
+			objChannelSetup.AnalysisChannelsCount = nChosen;
+			objChannelSetup.ShowChannelsCount = nChosen;
 		}
 
 		/// <summary>Clicks Analyze and waits for the analysis, answering its messages with OK.</summary>
